The radio duration command always loads its reply into both the voice and the data chart, and treats the reply as empty only when both lists are empty. A view interested in voice alone is therefore told that data was loaded when there are no calls and only data records.

Let whoever creates the command choose both charts, voice only or data only. Only the chosen charts should be filled, and "nothing found" should be decided by them alone. An unchosen chart is left untouched by the loading. Existing callers, which make no choice, must see no difference.

The callback treats voice and data as one inseparable result. After a successful reply it asks whether RadioCalls and RadioData are both empty. If they are, it calls the success delegate with false. Otherwise it sets the items, timeframe, range and filter info on VoiceChart and on DataChart, refreshes each, and calls the success delegate with true. Nothing given to the constructor influences this, so a caller interested in one kind of activity has no way to say so.

The awkward part is the emptiness answer more than the extra chart work. Take a reply with 0 calls and 3 data records. Under the present condition the first half is true and the second is false, so the else branch runs, both charts are loaded and the delegate receives true. That is right for a view with both charts. For a view that shows only voice it is misleading: it is told that data arrived while its one chart has no items.

The choice belongs in the constructor, next to the delegates, because it describes what the creator of the command wants from the reply and does not vary during the callback. I add it as a last, optional parameter whose default means both charts. I know that the control builds this command in two places with six arguments; both calls keep compiling and get the default, so they behave as they do now.

I prefer a small enum with three values to a pair of booleans. Two booleans would permit a command that fills neither chart, and I would then have to decide what such a command reports. They would also read poorly after three delegates at a call site. Three named values cover every sensible combination. A flags enum would bring the empty combination back, so I leave that out too. Two private properties turn the stored value into the questions the callback asks: is voice wanted, and is data wanted.

Another route would be to let the caller inspect the result itself and work out whether its chart got anything. The success delegate only carries two booleans, and the second is always false here, so that would mean giving it a new meaning or changing its signature. Both reach further than this command. Keeping the decision where the lists are already counted leaves the meaning of the first argument intact: true still means that data was loaded, now into the charts that were asked for.

The new condition counts a list only if its chart is wanted. With the 0 calls and 3 data records from before, a voice-only command finds the voice half true because the count is 0, and the data half true because data is not wanted. The reply is therefore empty, no chart is touched and the delegate receives false. A data-only command finds the data half false, fills DataChart alone and reports true. With the default, both properties are true and the condition reduces to the two count comparisons that stand there today. They are also evaluated in the same order and with the same short circuit, so RadioData is still not counted once RadioCalls has entries.

What happens to the chart that was not chosen needs a clear rule. I leave it alone: no items, no range and no refresh from the loading code. Clearing it would be a second effect that nobody asked for, and it would take away content that another command may have put there. The consequence is that the two charts no longer necessarily share a span when only one is filled, which makes the present comment about a shared span too broad. I narrow that comment to the filled charts.

The model's own Range and TimeFrame are still set whenever something is loaded, because they describe the reply that was just shown, whichever chart shows it. The closing refresh of the model and the writing of the header time also stay as they are for every outcome. Whether the model's refresh itself redraws both charts still has to be checked by whoever first uses a single-chart choice. It would probably only redraw what each chart already holds.

The request sent to the server does not change. It still carries only the filter, and the reply probably still brings both lists, so a narrower choice saves no transfer. Putting the choice into the request would touch the protocol, which is not justified for something that can be decided entirely on the client. The failure branch is likewise independent of the choice: an error reaches the fail delegate with the server's text in every mode.

A test should pin down the three modes against a few replies. With 0 calls and 3 records, the default and data-only modes report true and voice-only reports false. With 5 calls and 0 records, the default and voice-only modes report true and data-only reports false. With both lists empty, every mode reports false. It should also assert that a single-chart command leaves the other chart's items and range as they were before the callback, and that a command built with six arguments fills both charts.

@@ -2,9 +2,9 @@
  * Requests per-radio voice call and data activity for a filter and loads the reply into the voice
  * and data duration charts of an AnalyticsActivitiesByRadioControl. Execute builds the request
  * from the filter held by the base ReportCommand and starts it on the client. Callback handles the
- * reply inside Framework.UI.PostNormal: it fills both charts, reports through the success or fail
- * delegate given to the constructor, and then refreshes the model and writes the request time to
- * its header.
+ * reply inside Framework.UI.PostNormal: it fills the charts chosen in the constructor, which are
+ * both unless the caller narrows them, reports through the success or fail delegate given to the
+ * constructor, and then refreshes the model and writes the request time to its header.
  */
 using GALVETIX.Time;
 using GALVETIX.Watch.ClientAPI;
@@ -15,6 +15,17 @@
 
 namespace GALVETIX.Watch.UI.WPF.Reports.AnalyticsActivitiesByRadio.AnalyticsActivitiesByRadioDuration
 {
+    /// <summary>
+    /// Duration charts that a command fills from the reply. Whether the reply counts as empty is
+    /// also decided by these charts alone.
+    /// </summary>
+    public enum AnalyticsActivitiesByRadioDurationCharts
+    {
+        Both,
+        VoiceOnly,
+        DataOnly
+    }
+
     public class AnalyticsActivitiesByRadioDurationCommand : ReportCommand
     {
         /// <summary>
@@ -23,9 +34,18 @@
         /// </summary>
         private AnalyticsActivitiesByRadioControl m_model;
 
-        public AnalyticsActivitiesByRadioDurationCommand(Client client, FilterModel target, AnalyticsActivitiesByRadioControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate) : base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
+        /// <summary>
+        /// Charts to fill; a chart left out keeps the content it already has.
+        /// </summary>
+        private AnalyticsActivitiesByRadioDurationCharts m_charts;
+
+        private bool IsVoiceWanted => m_charts != AnalyticsActivitiesByRadioDurationCharts.DataOnly;
+        private bool IsDataWanted => m_charts != AnalyticsActivitiesByRadioDurationCharts.VoiceOnly;
+
+        public AnalyticsActivitiesByRadioDurationCommand(Client client, FilterModel target, AnalyticsActivitiesByRadioControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate, AnalyticsActivitiesByRadioDurationCharts charts = AnalyticsActivitiesByRadioDurationCharts.Both) : base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
         {
             m_model = model;
+            m_charts = charts;
         }
 
         public override void Execute()
@@ -46,18 +66,20 @@
                 // any other outcome goes to the fail delegate with the server's error text.
                 if (response.Success && response.Result == Objects.Commands.ServerResultCodes.SuccessCode)
                 {
-                    // The reply counts as empty only when both lists are empty, and then the
-                    // charts are not touched and the success delegate gets false. For example, 0
-                    // calls and 3 data records still take the else branch and fill both charts.
-                    if (response.ResultValue.RadioCalls.Count == 0 && response.ResultValue.RadioData.Count == 0)
+                    // The reply counts as empty when the list of every wanted chart is empty, and
+                    // then the charts are not touched and the success delegate gets false. For
+                    // example, 0 calls and 3 data records fill both charts when both are wanted,
+                    // but are an empty reply when only voice is.
+                    if ((!IsVoiceWanted || response.ResultValue.RadioCalls.Count == 0)
+                        && (!IsDataWanted || response.ResultValue.RadioData.Count == 0))
                     {
                         m_onSuccess?.Invoke(false, false);
                     }
                     else
                     {
                         // The timeframe comes from the request's filter and the range from the
-                        // server reply. Both go onto the model and onto each chart, so the two
-                        // charts share the same span.
+                        // server reply. Both go onto the model and onto each wanted chart, so the
+                        // charts filled here share the same span.
                         var timeframe = request.Params.TimeParams.GetTimeframe();
 
                         var period = response.ResultValue.Range;
@@ -65,17 +87,23 @@
                         m_model.Range = period;
                         m_model.TimeFrame = timeframe;
 
-                        m_model.VoiceChart.ItemsCall = response.ResultValue.RadioCalls;
-                        m_model.VoiceChart.TimeFrame = timeframe;
-                        m_model.VoiceChart.Range = period;
-                        m_model.VoiceChart.FilterInfo = request.Params.GetInfo();
-                        m_model.VoiceChart.RefreshData();
+                        if (IsVoiceWanted)
+                        {
+                            m_model.VoiceChart.ItemsCall = response.ResultValue.RadioCalls;
+                            m_model.VoiceChart.TimeFrame = timeframe;
+                            m_model.VoiceChart.Range = period;
+                            m_model.VoiceChart.FilterInfo = request.Params.GetInfo();
+                            m_model.VoiceChart.RefreshData();
+                        }
 
-                        m_model.DataChart.ItemsData = response.ResultValue.RadioData;
-                        m_model.DataChart.TimeFrame = timeframe;
-                        m_model.DataChart.Range = period;
-                        m_model.DataChart.FilterInfo = request.Params.GetInfo();
-                        m_model.DataChart.RefreshData();
+                        if (IsDataWanted)
+                        {
+                            m_model.DataChart.ItemsData = response.ResultValue.RadioData;
+                            m_model.DataChart.TimeFrame = timeframe;
+                            m_model.DataChart.Range = period;
+                            m_model.DataChart.FilterInfo = request.Params.GetInfo();
+                            m_model.DataChart.RefreshData();
+                        }
 
                         // The first argument true means data was loaded; the second argument is
                         // always false in this command.
